The pier label dialog keeps its captions in three separate per-language blocks, and the English window title sits apart from them in the constructor. To check or change the wording of one button, a maintainer has to find it in three places, and nothing makes a missed language stand out. We want each caption's English, Arabic and Russian wording to be readable together, with the title treated like the buttons and the language rule stated only once. Every language setting must go on showing exactly the texts it shows today.

ApplyLanguage is built language first. It tests Myglobals.TheLanguage against 1 and then 2, and each branch repeats the assignments to _add, _rename, _delete and _close with different literals. The branches for 1 and 2 also assign the form's Text. The final else does not, because the English title "Pier Labels" is the first thing the constructor sets. The comment on the method has to explain that exception, which is a good sign that the structure is awkward.

The cost shows up in maintenance. The natural question about a caption is whether its three wordings agree, and the present layout spreads them over three blocks. If someone adds a button and forgets it in one branch, the code still compiles and the button comes up blank in that language only. The title has its own trap: someone reading the else branch alone could think the English title was forgotten.

I want to turn the table around, so that there is one statement per caption with all three wordings as arguments. A small private static method, Caption, takes english, arabic and russian and returns the one that matches TheLanguage. ApplyLanguage then becomes five assignments, one for the title and four for the buttons. Because all three parameters are required, leaving out a language becomes a compile error instead of a blank button.

The argument order matters, since three strings in a row can be swapped without the compiler noticing. The menu command that opens this dialog already gives its own caption as English, Arabic, Russian, so I use the same order and say so in the comment on ApplyLanguage. A dictionary or an array indexed by language is the other obvious shape, but it would need its own handling for values outside 1 and 2. For five short captions, two comparisons and a fallback are easier to read. Sharing a helper across dialogs might be worthwhile some day, but that reaches beyond this form, so I keep the method private here.

The fallback has to stay exactly as it is. Today only 1 and 2 are special, and 0, 3 or a negative number all reach the else. With TheLanguage at 2, the present lines skip the first test, enter the second and set the title to "Метки пилонов" and _delete to "Удалить". In the new form, Caption("Delete", "حذف", "Удалить") fails the test for 1, passes the test for 2 and returns "Удалить", and the title call returns "Метки пилонов" in the same way. With TheLanguage at 7, the present else sets _delete to "Delete" and the title stays "Pier Labels". The new calls fail both tests and return the English argument, giving the same two texts.

Moving the English title out of the constructor is safe only if ApplyLanguage always runs while the form is being built. Its present comment describes the title as keeping the text set in the constructor, so it probably runs from there after that first assignment, and I should confirm that before dropping the line. Once that holds, the early assignment is redundant, since ApplyLanguage now sets Text for every language. The comment about the title keeping the constructor's text stops being true, so it has to be rewritten along with the body.

One small difference is that TheLanguage is now consulted for every caption instead of once or twice for the whole method. These are plain consecutive assignments, and the setting is unlikely to change partway through them, so I see no reason to copy it into a local and pass it around. The menu command creates the dialog with no arguments, and that still works unchanged.

A test should build the form with TheLanguage set to 1, 2 and some other value such as 0, and compare the title and all four button texts with today's literals. The English title deserves particular attention, because it is the only text whose source moves. Checking all five texts in each language would also catch an Arabic and Russian argument swapped by mistake, which is a slip the compiler cannot catch here.

@@ -25,7 +25,6 @@
 
         public PierDefinitionForm()
         {
-            Text = "Pier Labels";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
@@ -66,34 +65,16 @@
         }
 
         /// <summary>
-        /// TheLanguage values 1 and 2 select other caption sets. Any other value gets English
-        /// button text, and the title keeps the English text set in the constructor.
+        /// Sets the window title and every button text. Each line gives one caption in English,
+        /// Arabic and Russian, in that order.
         /// </summary>
         void ApplyLanguage()
         {
-            if (Myglobals.TheLanguage == 1)
-            {
-                Text = "تعريفات الركائز";
-                _add.Text = "إضافة";
-                _rename.Text = "إعادة تسمية";
-                _delete.Text = "حذف";
-                _close.Text = "إغلاق";
-            }
-            else if (Myglobals.TheLanguage == 2)
-            {
-                Text = "Метки пилонов";
-                _add.Text = "Добавить";
-                _rename.Text = "Переименовать";
-                _delete.Text = "Удалить";
-                _close.Text = "Закрыть";
-            }
-            else
-            {
-                _add.Text = "Add";
-                _rename.Text = "Rename";
-                _delete.Text = "Delete";
-                _close.Text = "Close";
-            }
+            Text = Caption("Pier Labels", "تعريفات الركائز", "Метки пилонов");
+            _add.Text = Caption("Add", "إضافة", "Добавить");
+            _rename.Text = Caption("Rename", "إعادة تسمية", "Переименовать");
+            _delete.Text = Caption("Delete", "حذف", "Удалить");
+            _close.Text = Caption("Close", "إغلاق", "Закрыть");
         }
 
         /// <summary>
@@ -122,6 +103,17 @@
         {
             string s = _list.SelectedItem as string;
             if (s != null) _name.Text = s;
+        }
+
+        /// <summary>
+        /// Picks the wording for TheLanguage: 1 is Arabic, 2 is Russian, and any other value gets
+        /// English.
+        /// </summary>
+        static string Caption(string english, string arabic, string russian)
+        {
+            if (Myglobals.TheLanguage == 1) return arabic;
+            if (Myglobals.TheLanguage == 2) return russian;
+            return english;
         }
 
         void OnAdd()
